Pressing "Add" and then never filling in the row still stores an empty end-of-service item. This happens on save, on termination and before the settlement is generated. These blank items come back as empty rows the next time the dialog opens and reach the final settlement. Rows with no name, no description and no amount should be dropped when the items are saved, and the save confirmation should say how many were dropped.

Every time the dialog saves items, it walks all of `_rows`. It inserts each row whose item has Id 0 and updates the others. Nothing looks at what a row contains. The add handler creates an `EosbItem` with only `EmployeeId` set. Its name and description stay null until the user types, and its amount stays 0. So a row that was added by mistake, or added and never filled in, is inserted exactly like a real one. The same walk runs before termination and before the settlement. The empty item is therefore stored, reloaded by the constructor as an empty editor row the next time the dialog opens, and passed to the settlement generator in the `_rows` list.

The fix belongs in the saving step itself, since every path that stores or prints items goes through it. Before the insert/update loop, I gather the rows whose item has a blank `CustomName`, a blank `Description` and an `Amount` of exactly 0. For each one, I delete it from the database if it already has an Id, remove its grid from `EosbPanel` and remove it from `_rows`. This is the same work the per-row delete button does, so panel and list stay in step. The row's own `Grid` property already holds the grid, so I can remove it without the handler's captured variable. I do not use validation that blocks the save. A blank row carries no information, and refusing to terminate because of one would be worse than quietly discarding it. Filtering only when building the settlement list would also fall short, because the item would still be stored and reloaded.

Blankness means whitespace-only text as well as null. A name typed and then erased leaves "" and counts as blank. A negative amount is not blank, so deductions entered with no label are kept. One edge case matters: a new row where the user typed only unparseable amount text keeps `Amount` 0, so it is discarded. That is consistent, because that text never became a value anyway. The total does not change when blank rows go, since each contributes 0, so no recalculation is needed.

Saving now returns the number of discarded rows. Terminating and the settlement ignore that number. The explicit save button shows its usual "EOSB items saved successfully." message and adds a line with the count only when it is above zero. A test should cover three rows: a filled one, an untouched one and one with only a description. It should check that one insert call is skipped and that the panel drops to two children.

Example: the user adds two rows, fills one with "Gratuity" and 5000, and leaves the other untouched, then saves. Today two inserts happen and reopening shows an empty second row. With the new code only the gratuity row is inserted, the empty row disappears from the panel, and the message adds "1 empty row(s) were discarded." If a previously saved row is blanked out and saved, it is deleted by its Id instead of being updated to empty values.

@@ -218,16 +218,29 @@
         // ── Save EOSB ─────────────────────────────────────────────────────────
         private void SaveEosb_Click(object sender, RoutedEventArgs e)
         {
-            PersistEosb();
-            MessageBox.Show("EOSB items saved successfully.", "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+            int discarded = PersistEosb();
+            string msg = "EOSB items saved successfully.";
+            if (discarded > 0)
+                msg += $"\n\n{discarded} empty row(s) were discarded.";
+            MessageBox.Show(msg, "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Uses Id 0 to mean "not yet stored". Storing the Id that Insert returns makes later saves
-        /// update the item instead of inserting it again.
-        /// </summary>
-        private void PersistEosb()
-        {
+        /// update the item instead of inserting it again. Rows with no name, no description and a
+        /// zero amount are discarded first: a saved one is deleted from the database, and each is
+        /// taken out of the panel and out of _rows. Returns how many rows were discarded.
+        /// </summary>
+        private int PersistEosb()
+        {
+            var blank = _rows.Where(IsBlankRow).ToList();
+            foreach (var row in blank)
+            {
+                if (row.Item.Id > 0) _eosbRepo.Delete(row.Item.Id);
+                if (row.Grid != null) EosbPanel.Children.Remove(row.Grid);
+                _rows.Remove(row);
+            }
+
             foreach (var row in _rows)
             {
                 var item = row.Item;
@@ -236,7 +249,17 @@
                 else
                     _eosbRepo.Update(item);
             }
-        }
+            return blank.Count;
+        }
+
+        /// <summary>
+        /// A row is blank when its name and description are empty or whitespace and its amount is
+        /// exactly zero. Negative amounts count as entered values.
+        /// </summary>
+        private static bool IsBlankRow(EosbRow row) =>
+            string.IsNullOrWhiteSpace(row.Item.CustomName)
+            && string.IsNullOrWhiteSpace(row.Item.Description)
+            && row.Item.Amount == 0;
 
         // ── Terminate ─────────────────────────────────────────────────────────
         private void Terminate_Click(object sender, RoutedEventArgs e)
